DestroyBuildingCondition judges progress only by how far the number of living buildings of its type has fallen since it was created. If another building of that type is placed during the battle, it cancels out a kill already made, and destroying the newcomer only brings the count back. An objective can then stay open although enough buildings were destroyed. Every destroyed building of the type should count, including those placed later, and a new building should never hide an earlier kill. Buildings already at zero health when the condition is created must still not count, and kills from a continued battle must be added as before.

The condition keeps one number from its construction, the amount of buildings of the type with health above zero, and IsSatisfied compares that with a fresh count of the same kind. The difference, added to the kills known from a saved battle, is taken as the number destroyed. That holds only while no building of the type joins the map. A single alive total cannot tell a battle in which nothing happened from one in which a building fell and another went up.

Take three living buildings at the start, no earlier kills and an amount of 1. One is destroyed and a new one is placed. The present code computes 0 + (3 - 3) = 0 and reports unsatisfied, although a building of the type has clearly been destroyed. If the newcomer falls as well, the result is 3 - 2 = 1, where two have gone down. With an amount of 2 the objective would still be open.

The continued battle path makes this more awkward. The header says the constructor counts each dead, non-unit saved entity of the type, and that count has nothing to do with how many were standing at the beginning. So a building that was placed late and died would probably be counted after a reload, provided the saved list holds it, while the running condition had netted it away. The live count should follow the same idea: a building of the type that has fallen is one kill.

I therefore want to remember the buildings themselves instead of their number. The constructor puts every living one into a set of known buildings, and each check adds whatever the map service lists by then. The kills are the known buildings minus those alive now. In the first example that is four known and three alive, so 1, and the amount of 1 is met. After the newcomer falls it is four minus two, so 2. With no new building the arithmetic matches today's: three known, one alive and two from before give 4, the total the existing comment works out.

The smaller fix would be to raise the starting number whenever the alive count goes up between two checks. It fails when a kill and a placement fall between the same two checks, because the total does not move. Adding up every fall in the count has the same blind spot. Only identity separates the two events, and the list already hands over the entities, so nothing else is needed from the map service.

Entities at zero health need care, since the existing comment says they may still be listed. One that is already in that state at construction is not counted today, and on a continued battle it may already be among the saved kills. I keep those in a second set and pass over them at every check, so they cannot be counted twice. Any other listed building becomes known even if it is at zero health when first met. With three alive at the start and a fourth that is placed and brought to zero before the next check, the present code gives 0 and the new code gives 4 - 3 = 1.

Provided the service lists each entity once, the new number is never below the old one: the known set contains every building from the initial count, and the alive figure is at most today's. So anything satisfied now stays satisfied, and the visible difference is that some objectives complete earlier. A known building whose health rises above zero again stops counting, as it does at present. A building that leaves the list with health left also still counts as destroyed.

Two limits remain. A building that is placed, destroyed and dropped from the list entirely between two checks is never seen, so the result now depends a little on how often IsSatisfied runs. Identity also assumes that the map service returns the same object for a building throughout the battle. If some action swaps the entity for a new one, such as a level change, the old object would count as destroyed. That is probably not something that happens in a battle, but it has to be checked. Both constructors keep their signatures, so ConditionBuilder needs no change.

Tests should pin down a kill followed by a placement, the destruction of the newcomer, and a newcomer first met at zero health while still listed. They should also hold an entity that is at zero health from the start to a contribution of nothing, and repeat the plain case with saved kills so its total stays at 4. Calling IsSatisfied several times on an unchanged map should give the same answer each time, since checks now update the known set.

@@ -1,8 +1,9 @@
 /*
  * Decides whether enough buildings of one building type, at any level, have been destroyed. The
- * constructor snapshots how many of that type are alive on the map. For a continued battle it
+ * constructor notes which buildings of that type are on the map. For a continued battle it
  * looks up the building level of each dead, non-unit saved entity to count earlier kills of that
- * type. IsSatisfied adds the drop in the alive count to that number.
+ * type. IsSatisfied adds the noted buildings that are no longer alive to that number, including
+ * buildings that were placed after the condition was created.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.vos;
@@ -14,15 +15,19 @@
 namespace com.elroria.actionRTS.contexts.gameplay.controller.condition.game
 {
     /// <summary>
-    /// A number of buildings of one building type (any level) must be destroyed. Counted like
-    /// DestroyModelCondition, by building type instead of balancing id.
+    /// A number of buildings of one building type (any level) must be destroyed. Each building is
+    /// followed on its own, so one placed during the battle neither hides an earlier kill nor is
+    /// left out when it is destroyed itself.
     /// </summary>
     public class DestroyBuildingCondition : ICondition
     {
         private readonly int buildingId;
         private readonly IMapService mapService;
         private readonly int amount;
-        private readonly int initialCount;
+        // Already at 0 health when the condition was created; these are never counted here.
+        private readonly HashSet<IDestructible> wrecksAtStart = new HashSet<IDestructible>();
+        // Every other building of the type that was listed at the start or at a later check.
+        private readonly HashSet<IDestructible> knownBuildings = new HashSet<IDestructible>();
         private readonly int destroyedBefore;
 
         public DestroyBuildingCondition(int buildingId, IMapService mapService, int amount)
@@ -35,7 +40,7 @@
             this.buildingId = buildingId;
             this.mapService = mapService;
             this.amount = amount;
-            initialCount = CountAlive();
+            NoteBuildingsAtStart();
 
             // Saved kills are counted only when both the static data service and the saved list
             // are given; the short constructor passes neither, so it starts from zero.
@@ -59,24 +64,47 @@
 
         public bool IsSatisfied()
         {
-            // Example: 3 alive at start, 1 alive now, 2 destroyed before, amount 4: 2 + (3 - 1) =
-            // 4, satisfied.
-            return destroyedBefore + (initialCount - CountAlive()) >= amount;
+            // Example: 3 alive at start, 1 placed later, 2 alive now, 2 destroyed before, amount
+            // 4: 2 + (4 - 2) = 4, satisfied.
+            return destroyedBefore + CountDestroyed() >= amount;
         }
 
-        private int CountAlive()
+        private void NoteBuildingsAtStart()
         {
-            List<IDestructible> alive = mapService.GetAllDestructiblesFromType(buildingId);
-            int count = 0;
-            // Entities at 0 health or below are not counted as alive, even while still listed.
-            for (int i = 0; alive != null && i < alive.Count; i++)
+            List<IDestructible> listed = mapService.GetAllDestructiblesFromType(buildingId);
+            for (int i = 0; listed != null && i < listed.Count; i++)
             {
-                if (alive[i].HealthPoints > 0)
+                if (listed[i].HealthPoints > 0)
                 {
-                    count++;
+                    knownBuildings.Add(listed[i]);
+                }
+                else
+                {
+                    wrecksAtStart.Add(listed[i]);
                 }
             }
-            return count;
+        }
+
+        private int CountDestroyed()
+        {
+            List<IDestructible> listed = mapService.GetAllDestructiblesFromType(buildingId);
+            int alive = 0;
+            for (int i = 0; listed != null && i < listed.Count; i++)
+            {
+                if (wrecksAtStart.Contains(listed[i]))
+                {
+                    continue;
+                }
+
+                // A building placed since the last check becomes known here, alive or not.
+                knownBuildings.Add(listed[i]);
+                // Entities at 0 health or below are not counted as alive, even while still listed.
+                if (listed[i].HealthPoints > 0)
+                {
+                    alive++;
+                }
+            }
+            return knownBuildings.Count - alive;
         }
     }
 }
